Several tests in the AMIPClient suite spell out the same plumbing by hand. Checking that a call fails with a given exception type and an exact message is written out in five places, in two different shapes. Starting a local server on a fresh port and registering it for events is also repeated. This makes the tests longer than their intent and invites small drift between copies. The aim is to state each of these once and have the tests read as what they check. Every check must stay at least as strict as it is today.

Five assertions in this suite check that a call fails with a particular exception type and message. Four do it in one line: `Assert.Equal(message, Assert.Throws<T>(...).Message)`. The empty-host case in ConnectReadsTheVersionAndRefusesAnUnresolvableHost spreads it over two lines with a named `error` variable. The checks are the same in substance, but a reader has to parse the nested call each time to see which part is the expected text and which is the action.

The second pattern is the local event server. ServerReceivesEventsAndMessages and ShutDownStopsServersAndRemovesListeners both pick a port, call `InitServer(Host, port)`, and then call `ListenForEvents(Host, port, 1000, flags)` with the same host, port and timeout. The ordering rule, that the server must exist before the player can be told about it, lives only in the file's header comment and as a comment inside one test.

I want two private helpers in the test class. `AssertFails<T>(string message, Action action)` calls `Assert.Equal(message, Assert.Throws<T>(action).Message)`, with `where T : Exception` as xUnit requires. `Listen(AMIPClient client, Constants.EventFlags flags)` takes a `FreePort()`, starts the server on it, registers it with the player, and returns the port. The ordering comment moves into `Listen` so it sits where the order is enforced.

Strictness is the main thing to keep. `Assert.Throws<T>` checks the exact type, not a subtype, and the suite relies on that to tell `AMIPException` from `AMIPAPIException`. Since `AssertFails` passes its type argument straight to `Assert.Throws<T>`, the exact-type check stays. If the action throws nothing, or throws another type, the assertion fails exactly as it does now. The message still has to match in full.

Two examples. `client.Eval("var_unknown")` today must throw exactly `AMIPAPIException` with message "AC_ERR_EXCEPTION". With `AssertFails<AMIPAPIException>("AC_ERR_EXCEPTION", () => client.Eval("var_unknown"))` the condition is the same, and the string result of `Eval` is simply discarded inside the `Action`. In ServerReceivesEventsAndMessages, the test now makes one call, `Listen(client, Constants.EventFlags.All | Constants.EventFlags.Msg)`. That call makes the same `InitServer` and `ListenForEvents` calls with the same arguments, so Play and the Titles[1] message are still expected the same way.

The constructor case needs care. Today `Assert.Throws` receives `() => new AMIPClient(...)`, which binds to the `Func<object>` overload. Passed to a parameter of type `Action`, the same lambda compiles, because object creation is a valid statement expression. The constructor throws before any instance exists, so nothing is left undisposed, just as now.

ShutDownStopsServersAndRemovesListeners chooses its `disposed` port before the first `using` block and reuses it after disposal, in the `UNLISTEN {Host} {disposed}` check and in the final `InitServer(Host, disposed)`. To use `Listen` there, `disposed` is declared without a value next to `stopped` and assigned from `Listen(client, Constants.EventFlags.Play)` inside the block. The `using` compiles to try/finally, and the variable is assigned at the end of the try body, so the compiler treats it as definitely assigned afterwards. The port is still one from `FreePort()`, only taken later.

Some call sites should not use the helpers, and I leave them as they are. In ServersAndListenersAreRefusedOutOfTurn, `InitServer` and `ListenForEvents` alternate with refused calls, which is the point of that test. Only its last check, "Error initialising server!" on the taken port, becomes `AssertFails`. Its comment about `Assert.Throws` checking the exact type still applies to the three plain throws above it.

PlaylistIsRetrievedAndKeptInStep asserts `PlaylistRetrieved` and the fetched titles between `InitServer` and `ListenForEvents`. Merging those calls would move the asserts after registration and weaken what they show about `InitServer`. The out-of-bounds `GetTitle` check uses `StartsWith`, not equality, so it keeps `Assert.Throws` too. ExecRunsAPlayerCommandAndRefusesAnUnknownOne checks no message, and I will not invent one.

No test loses an assertion, and each message check keeps its expected text character for character. The comments next to the changed lines stay true: the empty-host comment, the 200 ms timeout comment, the var_ll comment and the taken-port comment all still describe the code after them. Running the suite should show every test passing as before. A quick way to prove `AssertFails` still enforces the exact type is to hand it `AMIPException` for a call that throws `AMIPAPIException` and watch it fail. I will do that locally, not in the suite.

@@ -102,6 +102,23 @@
             return false;
         }
 
+        static void AssertFails<T>(string message, Action action) where T : Exception
+        {
+            // Assert.Throws checks the exact type, so a subclass of T does not pass, and the
+            // message must match in full.
+            Assert.Equal(message, Assert.Throws<T>(action).Message);
+        }
+
+        static int Listen(AMIPClient client, Constants.EventFlags flags)
+        {
+            // The local server must exist before ListenForEvents can register it with the player,
+            // so it is started first on a fresh port, which is returned for later checks.
+            int local = FreePort();
+            client.InitServer(Host, local);
+            client.ListenForEvents(Host, local, 1000, flags);
+            return local;
+        }
+
         /// <summary>
         /// Collects what AMIPClient's static events raise while it is alive.
         /// </summary>
@@ -131,8 +148,7 @@
             using (AMIPClient client = Connect(false))
                 Assert.Matches(@"^\d+\.\d+$", client.Version);
             // An empty host cannot be resolved, so the constructor itself throws.
-            AMIPAPIException error = Assert.Throws<AMIPAPIException>(() => new AMIPClient("", _port, 1000, 0, 0, false));
-            Assert.Equal("Error initialising client!", error.Message);
+            AssertFails<AMIPAPIException>("Error initialising client!", () => new AMIPClient("", _port, 1000, 0, 0, false));
         }
 
         [Fact]
@@ -146,7 +162,7 @@
                 // A 200 ms timeout keeps the failing request to an unused destination short.
                 client.Timeout = 200;
                 client.DestinationPort = FreePort();
-                Assert.Equal("AC_ERR_CONNECTIONFAILED", Assert.Throws<AMIPAPIException>(() => client.Eval("var_ll")).Message);
+                AssertFails<AMIPAPIException>("AC_ERR_CONNECTIONFAILED", () => client.Eval("var_ll"));
                 client.DestinationPort = _port;
                 Assert.Equal(Titles.Length.ToString(), client.Eval("var_ll"));
                 // The player logs the sender's address, which shows that the request left from the
@@ -162,7 +178,7 @@
             {
                 // var_ll is the playlist length, 3 for the three titles.
                 Assert.Equal(Titles.Length.ToString(), client.Eval("var_ll"));
-                Assert.Equal("AC_ERR_EXCEPTION", Assert.Throws<AMIPAPIException>(() => client.Eval("var_unknown")).Message);
+                AssertFails<AMIPAPIException>("AC_ERR_EXCEPTION", () => client.Eval("var_unknown"));
             }
         }
 
@@ -201,11 +217,7 @@
             using (Received received = new Received())
             using (AMIPClient client = Connect(false))
             {
-                int local = FreePort();
-                // The local server must exist before ListenForEvents can register it with the
-                // player.
-                client.InitServer(Host, local);
-                client.ListenForEvents(Host, local, 1000, Constants.EventFlags.All | Constants.EventFlags.Msg);
+                Listen(client, Constants.EventFlags.All | Constants.EventFlags.Msg);
                 client.Exec("play");
                 Assert.True(WaitFor(received.Events, Constants.EventFlags.Play));
                 client.Exec("next");
@@ -231,7 +243,7 @@
                 int takenPort = ((IPEndPoint)taken.Client.LocalEndPoint).Port;
                 // A port already bound by the taken socket gives AMIPAPIException with this
                 // message instead.
-                Assert.Equal("Error initialising server!", Assert.Throws<AMIPAPIException>(() => client.InitServer(Host, takenPort)).Message);
+                AssertFails<AMIPAPIException>("Error initialising server!", () => client.InitServer(Host, takenPort));
             }
         }
 
@@ -287,7 +299,7 @@
                 Assert.StartsWith("Index is out of bounds", error.Message);
             }
             using (AMIPClient client = Connect(false))
-                Assert.Equal("Playlist has not been retrieved!", Assert.Throws<AMIPException>(() => client.GetTitle(0)).Message);
+                AssertFails<AMIPException>("Playlist has not been retrieved!", () => client.GetTitle(0));
         }
 
         [Fact]
@@ -308,7 +320,7 @@
         [Fact]
         public void ShutDownStopsServersAndRemovesListeners()
         {
-            int stopped = FreePort(), disposed = FreePort();
+            int stopped = FreePort(), disposed;
             using (AMIPClient client = Connect(false))
             {
                 client.InitServer(Host, stopped);
@@ -316,8 +328,7 @@
                 client.StopServer();
                 // After StopServer nothing answers on that port, so the short ping fails.
                 Assert.False(client.PingServer(Host, stopped, 200));
-                client.InitServer(Host, disposed);
-                client.ListenForEvents(Host, disposed, 1000, Constants.EventFlags.Play);
+                disposed = Listen(client, Constants.EventFlags.Play);
             }
             // Disposing a client that still listens makes it tell the player to stop sending to
             // that address.
